When saved PLL locked-interrupt settings are loaded, the enable flag and the handler name are restored one after the other, and listeners are told about the flag before the name has been restored. Anything that reads both at that moment sees the saved flag paired with the previous handler name, a combination that was never saved. Loading should announce changes only once both values are in place. Settings that do not change must stay silent, the flag should still be announced before the handler, and ordinary property changes outside a load should notify immediately as today.

The load code assigns the enable flag and then the handler name, each through its property. Each setter compares with its backing field, stores the new value and calls RaisePropertyChanged on the spot. That suits a single change by a user, but a load restores two values that describe one interrupt, and the first announcement goes out while the second value is still the old one.

Take an object that holds false and "OldHandler" and loads a saved state of true and "PllLocked". Under the present lines the flag's setter stores true and raises its notification, and a listener that reads both properties then gets true with "OldHandler". Only afterwards does the handler's setter store "PllLocked" and raise the second notification. A listener that does its work on the flag has by then acted on a pair that is in neither the old settings nor the saved ones.

Swapping the two assignments looks like the cheapest cure, but it only moves the fault. With the handler first, going from true and "A" to false and "B" makes a listener see true with "B" in between, which is an enabled interrupt pointing at a name that was saved as disabled. An order chosen by the direction of the flag would avoid the worst pairs, yet it would still expose intermediate ones and would make the order of notifications vary with the data. What I want is for both values to be stored before anyone hears about either.

Writing both backing fields directly in LoadState would achieve that too, but it would bypass the setters. The load goes through the properties today, and SIM3U134_B_GM_PLL_A_0_v1_0 derives from this base, so I prefer to keep that path in case a derived class puts something of its own into a setter. Instead I use a private flag that is true only while the two assignments run. The setters still compare and store as before, and merely hold back the notification while the flag is set. LoadState then raises what is due.

To know what is due, LoadState remembers both backing fields before the assignments and compares them afterwards. It is the same inequality the setters use, so a load of identical values still raises nothing, and null against an empty handler name still counts as a change. In the first example the listener now gets true with "PllLocked" on the flag's notification, and the same pair again on the handler's. If only the handler differs, only the handler is announced. The flag keeps its place ahead of the handler.

I work out both comparisons before raising either notification. A listener may respond to the flag by setting the handler itself; the setter is back to normal by then and announces that write at once. If the handler were compared only after that, a name the load had left alone would look changed and be announced a second time. There is one related shift: a handler written by such a listener used to be overwritten by the load's second assignment, and now it stays. I think that is right, because the listener is now deciding with the loaded name in front of it.

The suppression flag has to be cleared even if an assignment throws, otherwise the object's setters would stop announcing these two settings until a later load ran to completion. A try with a finally covers that and lets the exception travel on as it does now. Whatever base.LoadState announces is outside this change; a listener to one of those inherited settings may still see these two at their previous values, and whether that matters would have to be checked separately.

A test should subscribe to the change notification, load a state in which both values differ, and record both properties at each event: two events, flag first, each showing the saved pair. Further cases should load identical values and expect silence, load a state where only the handler differs and expect one event, and set each property directly after a load to confirm that it notifies immediately again.

@@ -2,7 +2,8 @@
  * Holds the PLL locked-interrupt settings, an enable flag and a handler name, and persists them.
  * Each setter stores a value and raises a change notification only when it differs. SaveState
  * copies the backing fields into a data-contract object under this base type's full name.
- * LoadState reads that object back and writes through the properties.
+ * LoadState reads that object back and writes through the properties, holding the notifications
+ * until both values are stored.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,6 +21,10 @@
         
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
+
+        // True only while LoadState stores the two settings. They describe one interrupt, so
+        // listeners must not hear of the first before the second is in place.
+        private bool _Locked_Interrupt_Enable_Loading;
 
         /// <summary>
         /// Both arguments match the constructor's setup: "PLL0" is the first-level handler's Name,
@@ -42,7 +47,10 @@
                 if (_Locked_Interrupt_Enable_Enable != value)
                 {
                     _Locked_Interrupt_Enable_Enable = value;
-                    RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    if (!_Locked_Interrupt_Enable_Loading)
+                    {
+                        RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    }
                 }
             }
         }
@@ -64,7 +72,10 @@
                 if (_Locked_Interrupt_Enable_Handler != value)
                 {
                     _Locked_Interrupt_Enable_Handler = value;
-                    RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    if (!_Locked_Interrupt_Enable_Loading)
+                    {
+                        RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    }
                 }
             }
         }
@@ -91,10 +102,35 @@
                 return;
             }
 
-            // The values go through the setters, so on a load only settings that actually change
-            // raise a notification.
-            this.Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
-            this.Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
+            bool previousEnable = _Locked_Interrupt_Enable_Enable;
+            string previousHandler = _Locked_Interrupt_Enable_Handler;
+
+            // The values go through the setters, which stay silent until both are stored.
+            _Locked_Interrupt_Enable_Loading = true;
+            try
+            {
+                this.Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
+                this.Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
+            }
+            finally
+            {
+                _Locked_Interrupt_Enable_Loading = false;
+            }
+
+            // Only settings that actually changed raise a notification. Both are compared first,
+            // because a listener to one may set the other.
+            bool enableChanged = previousEnable != _Locked_Interrupt_Enable_Enable;
+            bool handlerChanged = previousHandler != _Locked_Interrupt_Enable_Handler;
+
+            if (enableChanged)
+            {
+                RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+            }
+
+            if (handlerChanged)
+            {
+                RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+            }
         }
         
     }
